After saving the server list in the announcement window, the window closes and reopens itself so that it reloads the list and reconnects. The reopened window always comes back at the default position with the designer's 504×512 client size, and a maximized window comes back unmaximized. Anyone who moved, resized or maximized the window loses that arrangement on every save. The restarted window should reappear where it was, at the same size and in the same maximized state. A saved position that no longer lies on any screen should not be reused.

The form is a lazily created singleton. `INSTANCE` builds a new `FormAnnouncement` when the static reference is null or when `nFormAnnouncementInvoke` is zero. The constructor resets that counter to zero and `INSTANCE` then raises it to one. `Dispose` lowers it again. When the user control raises `OnRestartForm`, the handler calls `Close()`, which disposes the non-modal window, and then `FormAnnouncement.INSTANCE.Show()`. Because the counter is back to zero at that point, the second call constructs a brand new form. That is the intended behaviour, since the new instance rereads the server list.

The trouble is that the new instance knows nothing about the old one. `InitializeComponent` sets only `ClientSize` to 504×512 and never sets `StartPosition`, so Windows picks a default location. Nothing carries over the old window's bounds or its `WindowState`. Suppose the user dragged the window to (300, 200) and widened it to 900 pixels. After a save it jumps to a default spot at the designer size. A maximized window comes back normal-sized. Because the restart happens on every save, this quickly becomes irritating.

The fix belongs in this form. The restart is the form's own decision, and the user control only signals that a restart is wanted. I keep two static fields for the placement to hand over: a `Rectangle` for the bounds and a `FormWindowState`. The handler fills them just before `Close()`. The constructor of the next instance applies them, and the handler clears them right after `INSTANCE.Show()`. Clearing them there makes the handover one-shot. Opening the tool normally from the main window, which goes through `ShowTool(FormAnnouncement.INSTANCE)`, still gets today's default placement. I prefer this to passing the placement through a constructor parameter. `INSTANCE` is the only way callers and tests get the form, and its signature and behaviour should stay untouched.

A maximized window needs care. Its `Bounds` are the maximized rectangle, and reusing that as the normal rectangle would leave the user with a huge window after un-maximizing. So the form tracks its last normal-state bounds in a handler hooked to both `LocationChanged` and `SizeChanged`, and it updates only while `WindowState` is `Normal`. At restart, the handler takes `Bounds` when the window is normal, or when nothing has been tracked yet. Otherwise it takes the tracked normal bounds and records the current state. The new instance sets `StartPosition` to `Manual`, assigns the saved bounds, and switches to `Maximized` only if that was the saved state. A minimized state is not reproduced. The restart is triggered from inside the window, so it is almost certainly not minimized at that moment, and reopening a window minimized would look like it vanished.

The saved rectangle may no longer be usable. A monitor may have been unplugged between saves, or an odd rectangle may have been captured while minimized, where Windows parks the window far off-screen. I guard against that with `Screen.FromRectangle`, which returns the nearest screen. The saved bounds are applied only if that screen's `WorkingArea` intersects them. If not, the form falls back to the default placement it uses today. Both `System.Drawing` and `System.Windows.Forms` are already imported, so no new using is needed.

Setting `Bounds` inside the constructor fires `LocationChanged` and `SizeChanged` on the new instance. The tracking handler then records the same rectangle as the normal bounds, which is correct. I also set the tracked value explicitly, so un-maximizing a restored window returns it to the saved size even before any further move.

There is one path where `Close()` does not dispose. If a closing handler cancels it, `Dispose` never runs, the counter stays at one, and `INSTANCE` returns the existing window. Because the handler clears the static placement after `Show()` regardless, a stale rectangle cannot leak into some later, unrelated opening of the form.

Here is a concrete case. The window sits normal at bounds (300, 200, 900, 600) and the user saves. Today the new instance opens at a system-chosen location with client size 504×512. With the new lines the restart handler stores (300, 200, 900, 600) and `Normal`, and the new instance opens exactly there. In a second case the user resized to (100, 100, 700, 650), then maximized, then saved. The tracked normal bounds are (100, 100, 700, 650) and the stored state is `Maximized`. The new window opens maximized and restores to 700×650 at (100, 100) when un-maximized.

A test should exercise the handover through `INSTANCE`, the way the existing announcement tests obtain the form. It would show the form, set its bounds to a rectangle inside the primary screen's working area, and trigger a restart. Then it would assert that the new instance is a different object with equal bounds. A second case should maximize before restarting and check `WindowState` on the new instance. A third should close the restarted window and open it again via `INSTANCE`, checking that the saved placement is not applied a second time. A fourth could use a rectangle far outside every screen and check that `StartPosition` stays at its default.

Callers see no API change. `INSTANCE` keeps its name and semantics, the two test lines that fetch it twice still get a form, and `ShowTool` still receives a form placed the way it is now. The only visible difference is where and how large the window reappears after a save. The summary comment on the restart handler gets a sentence saying the reopened window inherits the old placement.

@@ -12,6 +12,13 @@
 	{
 		static FormAnnouncement InstanceFormAnnouncement = null;
 		static int nFormAnnouncementInvoke = 0;
+
+		// 재시작할 때 새 창이 이어받을 위치/크기와 창 상태 (재시작 중에만 값이 있다)
+		static Rectangle restartBounds = Rectangle.Empty;
+		static FormWindowState restartWindowState = FormWindowState.Normal;
+
+		// 최대화되기 전의 보통 상태 창 영역
+		Rectangle normalBounds = Rectangle.Empty;
 
 		private NewObroRel.UserControls.UserControlAnnouncement userControlAnnouncement1;
 
@@ -41,6 +48,7 @@
 			nFormAnnouncementInvoke = 0;
 
 			InitializeEvents();
+			ApplyRestartPlacement();
 		}
 
 		/// <summary>
@@ -92,15 +100,60 @@
 		void InitializeEvents()
 		{
 			userControlAnnouncement1.OnRestartForm += new EventHandler(userControlAnnouncement1_OnRestartForm);
+			this.LocationChanged += new EventHandler(FormAnnouncement_BoundsChanged);
+			this.SizeChanged += new EventHandler(FormAnnouncement_BoundsChanged);
+		}
+
+		/// <summary>
+		/// 보통 상태일 때의 창 영역을 기억한다 (최대화 후 재시작할 때 사용)
+		/// </summary>
+		private void FormAnnouncement_BoundsChanged(object sender, EventArgs e)
+		{
+			if( WindowState == FormWindowState.Normal )
+			{
+				normalBounds = Bounds;
+			}
+		}
+
+		/// <summary>
+		/// 재시작 전에 저장한 창 위치와 크기, 최대화 상태를 적용한다
+		/// 저장된 영역이 어느 화면에도 걸치지 않으면 기본 위치를 쓴다
+		/// </summary>
+		void ApplyRestartPlacement()
+		{
+			if( restartBounds.IsEmpty )
+				return;
+
+			Rectangle workingArea = Screen.FromRectangle(restartBounds).WorkingArea;
+			if( !workingArea.IntersectsWith(restartBounds) )
+				return;
+
+			StartPosition = FormStartPosition.Manual;
+			Bounds = restartBounds;
+			normalBounds = restartBounds;
+			if( restartWindowState == FormWindowState.Maximized )
+			{
+				WindowState = FormWindowState.Maximized;
+			}
 		}
 
 		/// <summary>
 		/// 서버 목록을 저장하면 다시 열어 목록을 읽고 서버에 다시 접속한다
+		/// 다시 연 창은 닫기 전의 위치와 크기, 최대화 상태를 이어받는다
 		/// </summary>
 		private void userControlAnnouncement1_OnRestartForm(object sender, EventArgs e)
 		{
+			restartWindowState = WindowState;
+			if( WindowState == FormWindowState.Normal || normalBounds.IsEmpty )
+				restartBounds = Bounds;
+			else
+				restartBounds = normalBounds;
+
 			Close();
 			FormAnnouncement.INSTANCE.Show();
+
+			restartBounds = Rectangle.Empty;
+			restartWindowState = FormWindowState.Normal;
 		}
 	}
 }
